A window that should only show briefly has no way to say so. Once opened, it stays until a button, the backdrop, another window or its own code closes it, so each short-lived message needs its own timer. Let a window be given, in the inspector or from code, a time after which it closes by itself, in the normal way. By default nothing changes. Time counts even when the game is paused, but not while the window fills its lists. If the window refuses to close, it waits the full time again. Setting the time on an open window starts the count afresh.

The base class ends an opening by activating the object, moving it to the front, calling OnOpen and telling GUIManager through AfterOpen. After that nothing here measures how long the window has been up. The only duration it holds is animationTime, 0.5 by default, which is not a lifetime. A message meant to vanish therefore depends on something calling Close. NeedPeopleMessages does that from its close button, and UISuperOfferInterface calls Close from its own code.

The gap is most awkward for a window with MANUAL_CLOSE, which ignores both the backdrop and other windows. If nobody presses its button, it stays. A lifetime belongs beside the other serialized settings, so that a designer can set it per window and code can adjust it. I keep it as a number and not another WindowSettings flag, because a flag cannot carry the seconds, and the flag values probably sit in saved prefabs already. The comment on MANUAL_CLOSE says "only by its own buttons", which stops being true once a lifetime is set, so it has to mention that.

For the counting I choose a coroutine over an Update method. Windows derive from this class, and one that declares its own Update would silently replace a private one in the base, so the lifetime would fail exactly there. A coroutine also fits the existing closing path: SetActive(false) stops it, so a window closed early leaves no count behind. I clear the stored handle just before AfterClose, because GUIManager seems to keep a queue and may open the same window again from that call.

The count starts after AfterOpen, when the opening is complete. OnOpen is overridden by windows such as BillboardInterface, and an override may close the window at once, so the start has to check IsOpened and that the object is active in the hierarchy; starting a coroutine on an inactive object is an error in Unity. The property setter goes through the same method, so a value given before opening is merely stored, while one given to an open window restarts the count, and zero cancels it.

Take a lifetime of 3 and frames of 0.5 unscaled seconds. Today there is nowhere to put the 3, and after any number of frames the window is still open. With the count, the remainder goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth frame Close is called. If isLoading is true for the first two of those frames, they are not subtracted and the close comes on the eighth. With the default 0, no coroutine is started and the window behaves as it does now.

Close is called without force, because a window may have a reason to stay; UITutorialInterface overrides TryClose, for one. Asking again on every following frame would be simple but unkind, since an override may start an animation or show something when it refuses. So after a refusal the whole time is counted again. The routine drops its own handle before calling Close and then goes through the restart method. If the window closed, the IsOpened check ends it there; if it refused, or was reopened during the close, exactly one fresh count runs.

I use unscaled time because a window may well be shown while the game is paused with a zero time scale, and a scaled count would then never finish. One limit remains: if a parent of an open window is deactivated and later activated, Unity drops the coroutine and the window stays until closed otherwise. Catching that needs an OnEnable in the base, with the same hiding problem as Update, so I accept it and say nothing more clever about it in code.

A play mode test should pin down that a zero lifetime never closes, that a positive one closes through OnClose, that loading frames do not count, that a refusing TryClose is asked once per full period, and that closing and reopening midway gives a full new count. It also remains to check that no derived window already serializes a field called autoCloseTime, as Unity rejects duplicate serialized names in a hierarchy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Mimenia.SDK.Entities;
 
@@ -15,7 +16,7 @@
 		public enum WindowSettings
 		{
 			NONE = 0,
-			/// <summary>Closed only by its own buttons: not by the backdrop nor by other windows.</summary>
+			/// <summary>Closed only by its own buttons or its AutoCloseTime: not by the backdrop nor by other windows.</summary>
 			MANUAL_CLOSE = 1,
 			/// <summary>Opening it leaves the other windows open.</summary>
 			NO_CLOSE_ON_OPEN = 2,
@@ -35,6 +36,25 @@
 		[SerializeField]
 		private float animationTime = 0.5f;
 
+		[SerializeField]
+		private float autoCloseTime;
+
+		private Coroutine autoCloseRoutine;
+
+		/// <summary>
+		/// Unscaled seconds after which the open window closes by itself; 0 or less: never.
+		/// Setting it on an open window starts the count again.
+		/// </summary>
+		public float AutoCloseTime
+		{
+			get { return autoCloseTime; }
+			set
+			{
+				autoCloseTime = value;
+				RestartAutoClose();
+			}
+		}
+
 		/// <summary>
 		/// Any handler returning false refuses the opening.
 		/// </summary>
@@ -123,6 +143,7 @@
 			transform.SetAsLastSibling();
 			OnOpen();
 			GUIManager.Instance.AfterOpen(this);
+			RestartAutoClose();
 			return true;
 		}
 
@@ -164,8 +185,39 @@
 				isClosing = false;
 				isLoading = false;
 				gameObject.SetActive(false);
+				autoCloseRoutine = null;
 				GUIManager.Instance.AfterClose(this);
 			}
+		}
+
+		private void RestartAutoClose()
+		{
+			if (autoCloseRoutine != null)
+			{
+				StopCoroutine(autoCloseRoutine);
+				autoCloseRoutine = null;
+			}
+			if (autoCloseTime > 0f && IsOpened && gameObject.activeInHierarchy)
+			{
+				autoCloseRoutine = StartCoroutine(AutoClose());
+			}
+		}
+
+		private IEnumerator AutoClose()
+		{
+			float left = autoCloseTime;
+			while (left > 0f)
+			{
+				yield return null;
+				if (!isLoading)
+				{
+					left -= Time.unscaledDeltaTime;
+				}
+			}
+			autoCloseRoutine = null;
+			Close();
+			// Still open when TryClose put it off: wait the whole time again.
+			RestartAutoClose();
 		}
 
 		protected void Close<T>() where T : WindowBase
